The tab strip is always centred, and only when the item count changes. After the control is resized, the strip stays at its old offset, so it sits off-centre or runs past the right edge although there is room on the left. A form also cannot line the tabs up with its content below. Let forms choose left, centred or right placement, with an optional pixel distance from the chosen side, and reject invalid values. Centred stays the default. The placement must hold from creation and through every resize, and a strip too wide to fit must leave no gap on its left.

After the child is created with Left 0, its horizontal position is decided in one place today, CheckRepositionRedrawChildAfterCountChange. It compares child.Width with this.ClientSize.Width, and if the child fits, it sets child.Left to half of the difference. As the name says, this is meant to run after the number of items changes. The formula is fixed, so a form has no say in where the tabs go.

OnClientSizeChanged is the other place that positions the child after its creation, but it only handles the vertical axis. It calls ensureChildControl and then sets Controls[0].Top from the client height. Nothing there touches Left. The horizontal position is therefore calculated against whatever client width was current at the last count change, and it goes stale with the next resize.

A concrete case shows this. With a client width of 500 and a child width of 300, the count change gives Left 100. If the form then grows to a client width of 800, the present lines leave Left at 100, although the centred position is 250. With the new lines the resize calculates 800 minus 300, which is 500, and half of that gives 250.

Shrinking is worse. If the same control drops from 500 to a client width of 250 in one step, the child keeps Left 100 and only 150 of its 300 pixels fall inside the client area. The present condition does nothing when the child is wider than the client, so even a later count change would not repair this. I want Left to become 0 here, so that all 250 available pixels show tabs.

For the choice of side I use HorizontalAlignment from System.Windows.Forms. It has exactly the three values Left, Right and Center, WinForms developers know it, and the designer can offer it in a list without an extra type. A boolean for centring on or off would be smaller, but it would leave right placement out. The property is called ItemsAlignment and starts at Center, so a form that sets nothing still gets a centred strip.

Alignment alone is not enough to line the tabs up with content that has its own margin, so I add ItemsIndent, a distance in pixels from the chosen side. Control.Padding would be a candidate, but the code that positions the child does not look at it, and giving it a meaning now could move strips on forms that already set it. A separate property with default 0 carries no such risk. For Center the indent has no effect, because there is no side to measure from.

The calculation belongs in one private method, placeChildHorizontally, because several events need the same result. It takes the free width, which is the client width minus the child width, and derives Left from that. For Center it uses freeWidth / 2, which is the same integer arithmetic as the present formula. A count change with a fitting child therefore gives the same Left as before under the default settings.

The indent needs a limit when space is tight. With a client width of 310, a child width of 300 and an indent of 20, a plain Left of 20 would push the last 10 pixels out of view although the child fits. I limit the indent to the free width, so left alignment gives 10 and right alignment gives 0. With a client width of 500 the full indent applies, and the results are 20 and 180.

For a child that is too wide, I only correct a positive Left. This control derives from MyScrollableControl, so a negative Left is probably the result of scrolling. Resetting it to 0 on every resize or count change could throw the user back to the first tab. A positive Left, in contrast, means an empty gap in front of tabs that already lack room, and removing it is always right. This also changes the count-change case, where a child that outgrows the client keeps its old positive offset today.

The placement then has to run wherever its inputs change. OnClientSizeChanged calls it after setting Top, at which point ensureChildControl has already guaranteed the child. The count-change method calls it in place of its own formula and keeps its Invalidate and Update calls. I also call it right after Controls.Add in ensureChildControl, so that a new child does not wait for the first resize or count change to follow the settings.

Both property setters follow the pattern of the members around them: they call ensureChildControl, so placeChildHorizontally can index Controls[0] safely whatever the call order. They return early if the value is unchanged. Otherwise they store it, place the child and invalidate the control including its child. I do not call Update there, because changing a layout setting has no need to paint before the message queue gets to it.

The fields can be read very early, because setting the height in the constructor may raise a client size change. C# runs field initialisers before the base constructor, so itemsAlignment is already Center and itemsIndent already 0 at that moment. That is why I set the defaults on the fields and not in the constructor body. The DefaultValue attributes state the same values, so the designer does not write unchanged settings into form code.

Invalid input should fail at the assignment. An undefined alignment value, for example from a cast, raises InvalidEnumArgumentException, which is what WinForms itself does for such properties. A negative indent raises ArgumentOutOfRangeException, because it would move the tabs past the edge that they are meant to keep a distance from. Both checks run before anything is stored, so the earlier setting survives a rejected assignment.

A test should pin down Left for all three alignments at client width 500 and child width 300, with indents 0 and 20, and then again after a resize to 800. It should also cover the tight case at 310, the one-step shrink to 250 with an expected Left of 0, and a child that is too wide and already has a negative Left, which must keep it. What still has to be checked by hand is how the scrolling of MyScrollableControl reacts when a scrolled strip fits again after widening, because Left is then set from the alignment.

@@ -4,7 +4,8 @@
  * the child exists before Controls[0] is cast and used, whatever the call order. Events raised by
  * the child are re-raised from this control with itself as sender. Height, size limits and
  * background colour are pinned to skin and dimension values, and painting adds a one-pixel
- * separator along the bottom edge while the child is kept vertically centred.
+ * separator along the bottom edge while the child is kept vertically centred. Horizontally the
+ * child follows ItemsAlignment and ItemsIndent, both after item changes and on every resize.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
             return ImageInfos.LayoutInhaltSize;
         }
 
+        // Initialised here and not in the constructor, because a size change during construction
+        // may already place the child.
+        private HorizontalAlignment itemsAlignment = HorizontalAlignment.Center;
+        private int itemsIndent = 0;
+
         public CombinedTopSelectionSelectionControl()
         {
             // Outside the designer the control paints itself fully with double buffering and can
@@ -113,6 +119,62 @@
             }
         }
 
+        /// <summary>
+        /// Side of the control at which the items are placed while they fit into the client width.
+        /// Items that need more room than that start at the left edge, whatever the alignment.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Horizontal placement of the items inside the control.")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment ItemsAlignment
+        {
+            get
+            {
+                return itemsAlignment;
+            }
+            set
+            {
+                if (value != HorizontalAlignment.Left &&
+                    value != HorizontalAlignment.Center &&
+                    value != HorizontalAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HorizontalAlignment));
+                }
+                if (itemsAlignment == value)
+                    return;
+                itemsAlignment = value;
+                ensureChildControl();
+                placeChildHorizontally();
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the items and the side chosen by ItemsAlignment. It has no
+        /// effect on centred items and shrinks when the client width leaves less room.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Distance in pixels from the left or right edge for items aligned to that edge.")]
+        [DefaultValue(0)]
+        public int ItemsIndent
+        {
+            get
+            {
+                return itemsIndent;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (itemsIndent == value)
+                    return;
+                itemsIndent = value;
+                ensureChildControl();
+                placeChildHorizontally();
+                this.Invalidate(true);
+            }
+        }
+
         public int ItemCount
         {
             get
@@ -193,6 +255,8 @@
             // Centres the child vertically on every client size change; integer division rounds
             // down, e.g. client height 41 with child height 30 gives Top 5.
             Controls[0].Top = (this.ClientSize.Height - Controls[0].Height) / 2;
+            // The horizontal position depends on the client width, so it is renewed here as well.
+            placeChildHorizontally();
         }
 
         /// <summary>
@@ -219,6 +283,8 @@
                 childControl.SelectedHeaderItemChanged += (sender, args) => SelectedHeaderItemChanged?.Invoke(this, args);
                 childControl.NeedUpdateUI += (b, c) => NeedUpdateUI?.Invoke(this, EventArgs.Empty);
                 Controls.Add(childControl);
+                // A new child follows the alignment at once, without waiting for a resize.
+                placeChildHorizontally();
             }
         }
 
@@ -292,6 +358,41 @@
             set
             {
                 base.MaximumSize = new Size(16384, DimensionInfos.OuterControlTotalHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the child's Left from ItemsAlignment and ItemsIndent; the child must already exist.
+        /// E.g. client width 500, child width 300 and indent 20 give Left 20, 100 or 180 for left,
+        /// centred or right alignment.
+        /// </summary>
+        private void placeChildHorizontally()
+        {
+            var child = Controls[0];
+            var freeWidth = this.ClientSize.Width - child.Width;
+            if (freeWidth < 0)
+            {
+                // Too wide to fit: close a gap on the left, but keep a negative Left, which can
+                // stem from scrolling.
+                if (child.Left > 0)
+                {
+                    child.Left = 0;
+                }
+                return;
+            }
+            // The indent never uses more than the free width, so a fitting child stays fully visible.
+            var indent = Math.Min(itemsIndent, freeWidth);
+            switch (itemsAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    child.Left = indent;
+                    break;
+                case HorizontalAlignment.Right:
+                    child.Left = freeWidth - indent;
+                    break;
+                default:
+                    child.Left = freeWidth / 2;
+                    break;
             }
         }
 
@@ -333,19 +434,14 @@
         }
 
         /// <summary>
-        /// Run after the item count changes; it indexes Controls[0] directly, so the child must
-        /// already exist. It centres the child horizontally only when it fits, e.g. client width
-        /// 500 and child width 300 give Left 100, while a wider child keeps its current Left.
+        /// Run after the item count changes; the child must already exist. It places the child
+        /// again, because its width may have changed with the items.
         /// Invalidate(true) includes the child and Update paints at once instead of waiting for the
         /// message queue.
         /// </summary>
         internal void CheckRepositionRedrawChildAfterCountChange()
         {
-            var child = Controls[0];
-            if (child.Width <= this.ClientSize.Width)
-            {
-                child.Left = (this.ClientSize.Width - child.Width) / 2;
-            }
+            placeChildHorizontally();
             this.Invalidate(true);
             this.Update();
         }
